Deleting attributes in the user-defined editor always asks for confirmation, even when the user is working through several deletions in a row. Holding Shift while clicking the delete button should delete straight away. A plain click and other delete paths should keep asking first.

Today DeleteAttributes opens a Yes/No MessageBox before it does anything else. If the answer is No, it returns before setting m_deletingAttribute or writing the "DELETE:" command to m_CAS. There is no way around that question, so clearing out a list of attributes means answering the same dialog for every one. The delete button's click handler just calls DeleteAttributes() with nothing to say whether the question is wanted.

I want to keep the confirmation as the default. DeleteAttributes() is also called from the sealed _UserDefinedEditor subclass, probably from a keyboard path, and that call must keep compiling and keep asking. So I keep the parameterless method and have it forward to a new overload that takes a bool saying whether to confirm. The overload checks that bool before showing the dialog, so the MessageBox never appears when it is false. Everything after the dialog stays as it is: the flag handling, the command write, UpdateListView and the reselection. I use an overload instead of an optional parameter so the existing call shape stays exactly the same. The choice about Shift belongs in the click handler, because that is where the user's gesture is known. Control.ModifierKeys comes from System.Windows.Forms, which is already imported.

In the handler I test the Shift bit with a mask rather than an equality test on the whole value. With ModifierKeys equal to Keys.Shift the check is true, so DeleteAttributes(false) runs and the attribute is removed with no dialog. With Shift and Control both held, the Shift bit is still set, so the dialog is still skipped. With no modifiers the check is false, DeleteAttributes(true) runs, and the behaviour is the same as today. The summary comment currently describes only the confirming path, so I rewrite it to cover both methods.

A test should check three things. A plain click still shows the dialog, and answering No leaves m_CAS untouched. A Shift-click sends "DELETE:" plus the text of attrNameTextBox without any dialog. The parameterless DeleteAttributes still asks for confirmation.

@@ -24,12 +24,23 @@
       }
 
       /// <summary>
+      /// Deletes the attribute named in attrNameTextBox after asking the user to confirm.
       /// When the user answers No, this returns before any flag is set or any data is changed.
       /// </summary>
       private void DeleteAttributes()
       {
+         DeleteAttributes(true);
+      }
+
+      /// <summary>
+      /// Deletes the attribute named in attrNameTextBox. With confirm false the question is
+      /// skipped; otherwise, when the user answers No, this returns before any flag is set or
+      /// any data is changed.
+      /// </summary>
+      private void DeleteAttributes(bool confirm)
+      {
          // Confirm the delete
-         if (MessageBox.Show(m_CAS.get_LocalizedText("ConfirmMultDelete", "Archestra:userdefined3.aadct"), m_CAS.get_LocalizedText("ArchestraIDE", "Archestra:userdefined3.aadct"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
+         if (confirm && MessageBox.Show(m_CAS.get_LocalizedText("ConfirmMultDelete", "Archestra:userdefined3.aadct"), m_CAS.get_LocalizedText("ArchestraIDE", "Archestra:userdefined3.aadct"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
          {
             return;
          }
@@ -114,7 +125,9 @@
 
       private void deleteAttributeButton_Click(object sender, EventArgs e)
       {
-         DeleteAttributes();
+         // Holding Shift while clicking deletes without asking for confirmation.
+         bool skipConfirm = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+         DeleteAttributes(!skipConfirm);
       }
       #endregion
 
